A query results window is a snapshot: the report is built once when the window opens, and there is no way to bring it up to date afterwards. Someone who changes repository data has to close the window and run the report again, losing its docked place. Pressing F5 anywhere in the window should read the results again with the same connections and query, leaving the window where it is. If the reload fails, the results already on screen must stay. After a reload, ContainedReport should return the report now showing, and the earlier one is disposed.

The form builds its GridReport exactly once, in the constructor, from dataConnection, reportsConnection and query. Those three values go straight into the GridReport call and the form keeps none of them. Once the constructor has returned, the form has nothing from which it could produce a second report, so what the user sees stays as it was when the window opened unless the grid control has some refresh of its own.

That matters because the form is meant to stay around: it is docked through ECReportServer and it listens for a repository hook so that it can close with the application. A window with that sort of lifetime will sit open while the data behind it changes. Today the only route to current results is a new form, which also means a new docking step.

The direct remedy is to keep the three inputs and build the grid control again on demand. I could look for a requery method on GridReport, but I know of none that I can rely on, while the constructor with these arguments is already the way this form gets its results. A caller in the program constructs the form and immediately asks ContainedReport.IsDataPresent(), so the data is probably read during construction. If it is read a little later instead, a new control still goes through the same steps as the first one did.

The setup of the control, meaning Anchor and then Dock, has to be the same for the first report and for every later one. I move it into one private method that returns a ready control, and the constructor uses that method too. The constructor still adds the control to Controls itself, before DockReportForm runs, so the opening sequence keeps its order.

For the trigger I choose F5 through ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to each parent in turn, so the form gets it wherever the focus sits inside the grid, provided the grid does not claim F5 for itself. A KeyDown handler with KeyPreview is less dependable once a form is hosted inside another window, which is probably what docking does here. A button or menu item would need a caption in the form's resources, and that goes beyond this file.

The comparison is on the whole keyData value. With Keys.F5, the present form has no handling of its own and the grid stays as it was built; with the new code a reload is queued and the key is reported as handled. With Keys.Control | Keys.F5 the values differ, so the key goes to the base class just as it does now. One consequence is that a host window which used plain F5 for something else no longer receives it while the focus is in this form.

The reload should not run inside ProcessCmdKey. The key may be on its way up from a child of the very grid control that is about to be disposed, and tearing that child down while its own message is still being processed invites trouble. Posting the work with BeginInvoke lets the key message finish first. The form's handle exists at that point, because a focused child inside it is what delivered the key.

A second F5 can arrive before the queued reload has finished. A flag records that one is pending, and further presses are swallowed until it is cleared, so two quick presses in that window lead to one new report instead of two. The flag is cleared in a finally block; otherwise one failed reload would leave F5 dead for the rest of the form's life.

Failure is the case I most want to get right. The new GridReport is built before the current one is touched. If its constructor throws, because a connection has gone away for instance, m_gridReportControl still points at the old control, which is still in the form with its results. The exception travels on as an unhandled one on the UI thread, and I do not swallow it, since a user who pressed F5 should not mistake old rows for fresh ones.

There is one more interleaving to consider. If building the report lets window messages through, the form could be closed while the reload is halfway. Dispose sets m_gridReportControl to null, so after construction I check for that, dispose the control nobody will show, and stop. The existing comment in Dispose explains the clearing only by a second Dispose call, so it has to mention this second reason. Otherwise the swap is short: note whether the old control contains the focus, point the field at the new one, dispose the old one, which also takes it out of its parent, and add the new one. Restoring the focus is not cosmetic, because without it the next F5 might never reach the form.

For other code, ContainedReport keeps its name and type, but its value can now change during the form's life. The known caller reads it right after construction, before any key can be handled, so it gets the first report as before. Code that stores the returned reference for longer would end up with a disposed control, so the property gets a comment saying so. It still has to be checked whether the report server holds on to the grid, and whether disposing a GridReport closes the connections it was given; if it did, a reload would hand closed connections to its replacement. Sorting or column changes made in the old grid are probably lost, as the control is new.

A test can create the form, keep the ContainedReport reference, send F5 through PreProcessMessage and let the message queue run. It should then find a different ContainedReport with Dock set to Fill, the first one disposed, and just one GridReport in Controls. Two presses before the queue runs should yield a single replacement, and Ctrl+F5 none. With a connection that makes construction fail, the reference should be unchanged and undisposed, and a later F5 with a working connection should succeed.

@@ -2,6 +2,8 @@
  * Shows a GridReport control filling a form that docks through the report server. The form
  * registers as an event hook handler for repository application events, so it closes itself when
  * the close hook fires. Disposing the form unregisters the hook and disposes the grid control.
+ * Pressing F5 reads the results again: a new grid control is built from the same connections and
+ * query and takes the place of the current one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,13 @@
         /// </summary>
         string[] m_applTypes = new string[] { RepositoryEvent.APPLICATION };
 
+        // The inputs of the report, kept so that the grid control can be built again on a reload.
+        private Bentley.ECSystem.Repository.RepositoryConnection m_dataConnection;
+        private Bentley.ECSystem.Repository.RepositoryConnection m_reportsConnection;
+        private Bentley.EC.Persistence.Query.ECQuery m_query;
+        // True from the moment a reload is queued until it has finished or failed.
+        private bool m_reloadPending = false;
+
         public QueryResultsForm(Bentley.ECSystem.Repository.RepositoryConnection dataConnection, Bentley.ECSystem.Repository.RepositoryConnection reportsConnection, Bentley.EC.Persistence.Query.ECQuery query)
         {
             InitializeComponent();
@@ -32,18 +41,21 @@
             // handler only for its own lifetime.
             EventHookManager.RegisterEventHook(this);
 
-            m_gridReportControl = new GridReport(dataConnection, reportsConnection, query);
+            m_dataConnection = dataConnection;
+            m_reportsConnection = reportsConnection;
+            m_query = query;
             
-            m_gridReportControl.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
-                        | AnchorStyles.Left)
-                        | AnchorStyles.Right));
-            m_gridReportControl.Dock = DockStyle.Fill;
+            m_gridReportControl = CreateReportControl();
             Controls.Add(m_gridReportControl);
 
             // Docking is done by the report server after the grid control has been added.
             ECReportServer.Instance.DockReportForm(this);
         }
 
+        /// <summary>
+        /// The report now showing. A reload replaces it and disposes the earlier one, so callers
+        /// should read this property again instead of keeping the returned control.
+        /// </summary>
         public GridReport ContainedReport
         {
             get { return m_gridReportControl; }
@@ -67,7 +79,7 @@
             }
 
             // The grid control is disposed and cleared so that a second Dispose call does not
-            // dispose it again.
+            // dispose it again, and so that a reload in progress can tell that the form is gone.
             if (m_gridReportControl != null)
             {
                 m_gridReportControl.Dispose();
@@ -75,6 +87,67 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// F5 reloads the report. Command keys pass from the focused control up through its
+        /// parents, so this works wherever the focus is inside the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (!m_reloadPending)
+                {
+                    // Queued, because the reload disposes the control that may be passing on
+                    // this key.
+                    BeginInvoke(new MethodInvoker(ReloadReport));
+                    m_reloadPending = true;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private GridReport CreateReportControl()
+        {
+            GridReport report = new GridReport(m_dataConnection, m_reportsConnection, m_query);
+            report.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
+                        | AnchorStyles.Left)
+                        | AnchorStyles.Right));
+            report.Dock = DockStyle.Fill;
+            return report;
+        }
+
+        private void ReloadReport()
+        {
+            try
+            {
+                // Built before the current control is touched, so a failure leaves it showing.
+                GridReport newReport = CreateReportControl();
+                if (m_gridReportControl == null)
+                {
+                    // The form was disposed while the new control was being built.
+                    newReport.Dispose();
+                    return;
+                }
+
+                GridReport oldReport = m_gridReportControl;
+                bool hadFocus = oldReport.ContainsFocus;
+                m_gridReportControl = newReport;
+                oldReport.Dispose();
+                Controls.Add(newReport);
+
+                // Without the focus the next F5 might not reach this form.
+                if (hadFocus)
+                {
+                    newReport.Focus();
+                }
+            }
+            finally
+            {
+                m_reloadPending = false;
+            }
         }
 
         private void InitializeComponent()
